The account editor accepts whatever is in the name box. Pressing OK with the account name blank closes the dialog as confirmed, and the caller then tries to save an account with an empty name. Typing a name that another account already has, or one with stray spaces around it, goes straight to the database. The dialog should stay open and point at the name box until the account name is non-blank and not taken by a different account. Names should be saved without leading or trailing spaces. Cancel should behave exactly as it does now.

Today the OK button carries DialogResult.OK, so any click on it, or Enter through AcceptButton, closes the dialog at once. The caller treats an OK result as the signal to call SaveAccount. SaveAccount passes textBoxAccountName.Text and textBoxDisplayName.Text to AccountManager.Update exactly as typed, with m_AccountName as the key that finds the row. Nothing between the click and the update looks at what the user entered. The dialog is the only place that knows the account is being renamed, and it checks nothing.

That leaves three holes. An empty name box produces Update(m_AccountName, "", ...), which renames the account to an empty string or fails at the database, depending on the schema. A name that another row already uses makes Update either produce two accounts with the same name or fail. The caller can only report that failure, and by then the dialog and the user's typing are gone. A name with a trailing space is stored as a different string from the one the user meant.

The fix should keep the dialog open while the input is wrong. To do that, buttonOK must stop closing the form by itself. I remove its DialogResult and give it a Click handler. The handler sets this.DialogResult to OK only when the check passes, and otherwise puts focus back in the name box. AcceptButton still points at buttonOK, so Enter runs the same handler. Cancel keeps its DialogResult and CancelButton, so Escape and the Cancel button still close without any check. The caller keeps receiving OK only for input worth saving.

I considered cancelling the close from a closing event instead and leaving the button's DialogResult as it is. That spreads the rule across two places: the button sets a result, and the event takes it back. It also needs care when the user closes the window from the title bar. A click handler that decides on its own is simpler to follow, and it matches how the file already wires everything in the constructor.

To show the problem I use an ErrorProvider next to the name box, not a message box. It needs a field, construction in the constructor, and a TextChanged handler on textBoxAccountName that clears the message as soon as the user starts correcting. The text boxes end at x = 408 and the client area is 416 wide, so the icon would be clipped. I widen ClientSize to 436 and leave every control where it is. Because the form now owns a component that the Controls collection does not dispose, I override Dispose(bool) and dispose the provider before calling the base.

The check trims the text and rejects an empty result with "Enter an account name." For the duplicate test I reuse the one lookup the file already relies on: accountManager.Read(name).Tables[0].Rows. According to the LoadAccount comment, an unknown name gives a table with no rows, so Rows.Count > 0 means the name is taken. I skip the lookup when the trimmed name equals m_AccountName ignoring case. Keeping the loaded name would otherwise find the account's own row and refuse. The database probably compares names case-insensitively, so a change of case alone would also find the same row. The cost shows up only if the schema is case-sensitive: renaming "bob" to "Bob" while a separate "Bob" exists slips past the check and fails in Update. That case is still reported by the caller, as it is today.

SaveAccount sends the trimmed account name and the trimmed display name. The account name must be trimmed because the duplicate check ran against the trimmed value. If the save used the raw text, it could write a name the check never looked at. Trimming the display name too keeps the two boxes consistent. m_AccountName stays untrimmed, because it must match the stored row exactly to find it.

Here are two examples, with an account loaded as "alice". If the user clears the name box and presses OK, the current code closes with OK and calls Update("alice", "", status, displayName). With the change, the dialog stays open, the name box shows "Enter an account name.", and nothing reaches AccountManager. If the user types " bob " while an account named "bob" exists, the current code calls Update("alice", " bob ", ...). With the change, the check trims to "bob", Read("bob") returns one row, and the box shows "Another account already uses this name." If the user instead types "Alice", the lookup is skipped and the dialog closes with OK.

There are edge cases. If LoadAccount never ran, m_AccountName is still "", so any non-blank name is looked up; that is correct for a dialog with nothing loaded. The check and the save use separate AccountManager instances, so another process could take the name between them. Update failing remains the backstop for that. Setting the text boxes in LoadAccount fires TextChanged, which only clears an error that cannot yet exist.

A test should pin down several behaviours. A blank or whitespace-only name leaves DialogResult at None. A name already used by another row is refused. The unchanged loaded name and a case-only change both close with OK. Cancel closes without any lookup. SaveAccount passes trimmed values. The header comment that says OK closes the dialog through its DialogResult is now false and has to describe the check.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that loads one account row through AccountManager, shows its name, display
  * name and enabled state, and writes them back. LoadAccount must run before SaveAccount because it
  * stores the name the account was loaded under. The update finds the row by that stored name, so
- * editing the name box renames the account. OK and Cancel close the dialog through their
- * DialogResult, and the caller decides whether to save.
+ * editing the name box renames the account. Cancel closes the dialog through its DialogResult.
+ * OK first checks the account name: it must not be blank and must not belong to another account.
+ * Only then does the dialog close with OK, and the caller decides whether to save. Both names are
+ * saved without leading or trailing spaces.
  */
 namespace LandaTor
 {
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
+		/// Shows next to the name box why OK refused to close the dialog.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
 		/// Empty until LoadAccount runs; SaveAccount sends it as the old name to find the row.
 		/// </summary>
 		private string m_AccountName = "";
@@ -38,6 +44,8 @@
 			this.checkBoxEnabled = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.labelAccountName.Text = "Account Name:";
 			this.labelAccountName.SetBounds(8, 12, 96, 20);
 			this.textBoxAccountName.SetBounds(108, 10, 300, 20);
@@ -47,18 +55,66 @@
 			this.checkBoxEnabled.Text = "Enabled";
 			this.checkBoxEnabled.SetBounds(108, 66, 120, 20);
 			this.buttonOK.Text = "OK";
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// No DialogResult here: buttonOK_Click sets it only when the input passes the check.
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.textBoxAccountName.TextChanged += new System.EventHandler(this.textBoxAccountName_TextChanged);
 			this.buttonOK.SetBounds(252, 96, 75, 23);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.SetBounds(333, 96, 75, 23);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(416, 128);
+			// Wider than the controls need, so the error icon fits to the right of the name box.
+			this.ClientSize = new System.Drawing.Size(436, 128);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.labelAccountName, this.textBoxAccountName, this.labelDisplayName, this.textBoxDisplayName, this.checkBoxEnabled, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Edit Account";
+		}
+
+		private void textBoxAccountName_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message goes away as soon as the user starts correcting the name.
+			errorProvider.SetError(textBoxAccountName, "");
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if(ValidateAccountName())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			else
+			{
+				textBoxAccountName.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Checks the trimmed account name and reports the first problem through the error provider.
+		/// </summary>
+		private bool ValidateAccountName()
+		{
+			string accountName = textBoxAccountName.Text.Trim();
+			if(accountName.Length == 0)
+			{
+				errorProvider.SetError(textBoxAccountName, "Enter an account name.");
+				return false;
+			}
+			// Keeping the loaded name, or changing only its case, would find the account's own row.
+			if(String.Compare(accountName, m_AccountName, true) != 0)
+			{
+				using (AccountManager accountManager = new AccountManager())
+				{
+					if(accountManager.Read(accountName).Tables[0].Rows.Count > 0)
+					{
+						errorProvider.SetError(textBoxAccountName, "Another account already uses this name.");
+						return false;
+					}
+				}
+			}
+			errorProvider.SetError(textBoxAccountName, "");
+			return true;
 		}
 
 		public bool LoadAccount(string accountName)
@@ -87,8 +143,18 @@
 			{
 				// Unticked maps to Disabled, which goes to the database as 1.
 				AccountManager.StatusCodes status = checkBoxEnabled.Checked ? AccountManager.StatusCodes.Enabled : AccountManager.StatusCodes.Disabled;
-				return accountManager.Update(m_AccountName, textBoxAccountName.Text, status, textBoxDisplayName.Text);
+				// Trimmed so the saved name is the one ValidateAccountName checked.
+				return accountManager.Update(m_AccountName, textBoxAccountName.Text.Trim(), status, textBoxDisplayName.Text.Trim());
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
